The settings window forgets work without warning. A user can change the port, add or remove alert files, or edit recipient rows, then close the window. Everything typed since the last Save is silently discarded, and closing the settings window usually ends the whole application. Closing the window with unsaved changes should ask whether to save them first: Yes saves and closes, No discards and closes, Cancel keeps the window open. Closing without changes, including after only browsing through the files, should close as it does today, with no question.

Today nothing in the form records whether anything has changed. Save is the only path to the file: btnSave_Click runs storeRecepients, builds a ConfigFileClass from the combo box text and the list items, and writes it. The form wires FormClosed to ConfigForm_FormClosed, which calls Application.Exit, and nothing runs before the window goes. Edits to the port, the file list or the grid are lost the moment the user clicks the close box. That is easy to do after a long session of typing phone numbers.

To offer a prompt, the form first needs to know that something changed since the last load or save. I keep a single flag, hasUnsavedChanges, and set it from every place the user can alter what would be saved. Those places are the port combo's TextChanged, btnAddFile_Click and btnRemoveFile_Click when they actually add or remove an item, and the grid's CellValueChanged and UserDeletedRow. I use UserDeletedRow rather than RowsRemoved because only the user path should count. Rows.Clear in lbAlertFiles_SelectedIndexChanged also removes rows, and clearing the grid to show another file is not an edit.

Comparing the current state against a snapshot of the loaded file would be the other way. It would catch a value typed and then typed back, but it means serializing on every close and comparing JSON text, since storeRecepients rebuilds recipient arrays anyway. Saving rewrites day and hour fields as "" where they were missing, so such a comparison would report false changes right after load. The event flag is simpler and predictable. Its one cost is that an edit reverted by hand still counts as a change, which only means an extra question.

Two situations produce the same events without any user edit. The first is ConfigForm_Load. Setting cbPortName.Text to the saved name fires TextChanged. Load runs before the user can touch anything, so clearing the flag as the last step of Load is enough. AddRange on the list does not select anything, so it does not reach the grid code. The second is refilling the grid on a selection change. Rows.Add with values may or may not raise CellValueChanged, and I do not want to depend on which. A second flag, fillingRecepients, is set just before Rows.Clear and cleared after the loop, and the CellValueChanged handler ignores changes while it is set.

The order inside lbAlertFiles_SelectedIndexChanged matters here. storeRecepients runs first and calls EndEdit. A value the user was still typing in the previously selected file is committed at that point and should count as a change. So fillingRecepients is raised only after storeRecepients and the reassignment of currentAlertFile, never around them. Removing the selected file goes through the same handler: Items.Remove changes the selection, the grid is cleared under the flag and, with nothing selected, left empty, and btnRemoveFile_Click has already marked the removal itself.

The prompt belongs in FormClosing rather than FormClosed, because only FormClosing can cancel. The handler first calls dgvRecepients.EndEdit. A cell being edited when the user clicks the close box has not committed its value yet, and committing it fires CellValueChanged, so the flag reflects it. If the flag is still clear, the handler returns and closing proceeds exactly as now. Otherwise a Yes/No/Cancel message box asks whether to save. Yes saves and lets the close continue, No lets it continue without saving, and Cancel sets e.Cancel so the window stays open and ConfigForm_FormClosed never calls Application.Exit.

I ask only when the close reason is UserClosing. A Windows shutdown or a task manager kill should not be held up by a modal box. Closing through Close() from code also reports UserClosing, so a caller that shows the form, changes it and closes it programmatically will see the question. A form that is only constructed and disposed in a using block never raises FormClosing, so that use is unaffected. ActivateForm creating the form and Program running it directly both keep today's behaviour whenever nothing was changed.

Saving from two places means the body of btnSave_Click moves into a private saveSettings method. That method runs storeRecepients, builds the ConfigFileClass and writes it, just as before, then clears hasUnsavedChanges. btnSave_Click calls it and still shows "Settings Saved". The close path calls saveSettings without that message, because the window is about to disappear and a second box after answering Yes would be noise. Clearing the flag after writing means pressing Save and then closing asks nothing. A write that throws leaves the flag set, so the user is not told the work is safe when it is not.

Take an example. The user opens the window, selects a file and changes a PhNo cell from one number to another. While the cursor is still in the cell, they click the close box. Today the form closes, Application.Exit runs, and the file on disk keeps the old number. With the new lines, EndEdit commits the cell and CellValueChanged fires outside a refill, so the flag is set and the question appears. Yes writes the new number through storeRecepients and closes. Cancel leaves the window open with the edit still in the grid.

A second example: the user opens the window, clicks through three alert files to look at their recipients and closes. Each click clears and refills the grid under fillingRecepients, and the only TextChanged came during Load before the flag was reset. So nothing is marked and the window closes without a question, as it does today. If they instead add "gas.log" through the text box, btnAddFile_Click marks the change and closing asks.

The header comment says grid edits are stored when the selection changes or Save is pressed, and that Save serializes. That is no longer the whole story, so it now mentions saving on close after a Yes answer. The new fields carry comments explaining which events set them. The Load comment explains why the flag is reset there. The wiring goes in InitializeComponent next to the existing handlers, in the file's explicit new EventHandler style, with the matching delegate types for the grid and the closing event.

A test should pin down that a freshly loaded form is not marked changed, and that selecting items in the list leaves it unmarked. Adding a file, removing one, changing the port text and changing a grid cell should each mark it. After saving, the mark is gone. The closing behaviour is harder to test because of the modal box, so the flag itself is the practical thing to assert on, probably via reflection as other form tests likely do. Cancel keeping the form open is best checked by hand.

@@ -3,7 +3,9 @@
  * machine's serial port names and lists the saved alert files. The list box holds the
  * AlertFileConfig objects themselves. currentAlertFile points at the one whose recipients the grid
  * shows. storeRecepients writes grid edits back into that object when the selection changes or
- * Save is pressed, and Save then serializes the port name and every list item, in list order.
+ * the settings are saved, and saving then serializes the port name and every list item, in list
+ * order. Saving happens on Save, or on closing the window with unsaved changes when the user
+ * answers Yes to the prompt shown then.
  */
 using Newtonsoft.Json;
 using System;
@@ -36,6 +38,12 @@
 
         // The alert file whose recipients the grid shows.
         private AlertFileConfig currentAlertFile;
+        // Set by any change to the port, the file list or the recipients since the last load or
+        // save; closing the window while it is set asks whether to save first.
+        private bool hasUnsavedChanges;
+        // Set while the grid is refilled for a newly selected file, so that filling it is not
+        // taken for an edit.
+        private bool fillingRecepients;
         public ConfigForm()
         {
             InitializeComponent();
@@ -60,6 +68,9 @@
             {
                 lbAlertFiles.Items.AddRange(config.alertConfig);
             }
+            // Showing the saved port name fires cbPortName's TextChanged, but what was just read
+            // from the file is not a change.
+            hasUnsavedChanges = false;
         }
 
         private void lbAlertFiles_SelectedIndexChanged(object sender, EventArgs e)
@@ -69,6 +80,9 @@
             // selected file.
             storeRecepients();
             currentAlertFile = (AlertFileConfig)lbAlertFiles.SelectedItem;
+            // Refilling the grid shows what the file already holds, so it is not counted as an
+            // edit.
+            fillingRecepients = true;
             dgvRecepients.Rows.Clear();
             // With nothing selected the grid is locked, since rows typed there would have no file
             // to be stored in.
@@ -82,6 +96,7 @@
                     dgvRecepients.Rows.Add(r.SrNo, r.PhNo, r.DaysFrom, r.DaysTo, r.HrsFrom, r.HrsTo);
                 }
             }
+            fillingRecepients = false;
         }
 
         /// <summary>
@@ -126,6 +141,7 @@
                 alertFile.alertFileName = tbAlertFile.Text.Trim();
                 lbAlertFiles.Items.Add(alertFile);
                 tbAlertFile.Clear();
+                hasUnsavedChanges = true;
             }
         }
 
@@ -134,10 +150,21 @@
             if (lbAlertFiles.SelectedItem != null)
             {
                 lbAlertFiles.Items.Remove(lbAlertFiles.SelectedItem);
+                hasUnsavedChanges = true;
             }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
+        {
+            saveSettings();
+            MessageBox.Show("Settings Saved");
+        }
+
+        /// <summary>
+        /// Writes the port name and the alert files with their recipients to
+        /// Program.CONFIG_FILE_PATH.
+        /// </summary>
+        private void saveSettings()
         {
             storeRecepients();
             ConfigFileClass config = new ConfigFileClass();
@@ -145,7 +172,46 @@
             config.alertConfig = new AlertFileConfig[lbAlertFiles.Items.Count];
             lbAlertFiles.Items.CopyTo(config.alertConfig, 0);
             File.WriteAllText(Program.CONFIG_FILE_PATH, JsonConvert.SerializeObject(config, Formatting.Indented));
-            MessageBox.Show("Settings Saved");
+            hasUnsavedChanges = false;
+        }
+
+        private void cbPortName_TextChanged(object sender, EventArgs e)
+        {
+            hasUnsavedChanges = true;
+        }
+
+        private void dgvRecepients_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (!fillingRecepients)
+            {
+                hasUnsavedChanges = true;
+            }
+        }
+
+        private void dgvRecepients_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            hasUnsavedChanges = true;
+        }
+
+        private void ConfigForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Commits a cell still being edited, so a value typed but not yet left counts as a
+            // change.
+            dgvRecepients.EndEdit();
+            // Shutdowns and forced closes are not held up by a question.
+            if (!hasUnsavedChanges || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show("Save the changed settings before closing?", "Settings", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                saveSettings();
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void ConfigForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -191,6 +257,7 @@
             this.cbPortName.Name = "cbPortName";
             this.cbPortName.Size = new Size(150, 27);
             this.cbPortName.TabIndex = 0;
+            this.cbPortName.TextChanged += new EventHandler(this.cbPortName_TextChanged);
             // 
             // labAlertFiles
             // 
@@ -251,6 +318,8 @@
             this.dgvRecepients.Name = "dgvRecepients";
             this.dgvRecepients.Size = new Size(710, 310);
             this.dgvRecepients.TabIndex = 5;
+            this.dgvRecepients.CellValueChanged += new DataGridViewCellEventHandler(this.dgvRecepients_CellValueChanged);
+            this.dgvRecepients.UserDeletedRow += new DataGridViewRowEventHandler(this.dgvRecepients_UserDeletedRow);
             // 
             // btnSave
             // 
@@ -282,6 +351,7 @@
             this.Name = "ConfigForm";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Settings";
+            this.FormClosing += new FormClosingEventHandler(this.ConfigForm_FormClosing);
             this.FormClosed += new FormClosedEventHandler(this.ConfigForm_FormClosed);
             this.Load += new EventHandler(this.ConfigForm_Load);
             ((ISupportInitialize)(this.dgvRecepients)).EndInit();
